The date range dialog accepts ranges that cannot exist. The day lists always offer 1 to 31, whatever month is chosen, and OK takes 31 February or a start that lies after the end without a word, so the caller receives a meaningless range. The day lists for start and end should offer only days that the chosen month and year can have. OK should refuse an impossible day or a reversed range, say what is wrong and leave the dialog open for correction. Wildcards must stay usable, and ranges whose order cannot be determined must still be accepted.

The dialog edits a start and an end date part by part, and nothing ties the parts together. GetDayValues always loops from 1 to 31, and its comment says outright that the chosen month plays no role. The comment on OkButtonClick is just as frank: there is no check that Start comes before End or that the day exists in the chosen month. Whatever the combo boxes hold goes into a new range, DialogResult becomes true and the caller resumes.

That matters because the caller takes the result at face value. I know that EditDateRange.cs hands dd.NewDateRange directly to ValueChanged, so the dialog is the natural last point at which a person can still correct a slip. A range that ends before it starts, or starts on a day that never comes, probably ends up in a device as a schedule that never applies, which is hard to trace back to a wrong click.

Two inputs show the gap. With start day 31, month 2 and year 2023, the present handler builds a range whose start is 31 February and closes. With a start of 10 May 2024 and an end of 3 May 2024, it closes just as readily. Under the new lines the first case gives a message that the start date does not exist because the month has only 28 days, and the second gives a message that the start date lies after the end date. In both cases the handler returns before NewDateRange or DialogResult is touched.

I want both halves, the narrower list and the check on OK. The list alone is not enough, because a day can be picked first and the month changed afterwards, and because a loaded range may already be wrong. The check alone would work, but it would keep offering choices that it later rejects. Both halves take their limit from one method, DaysInMonth, so the list and the check cannot disagree about how long a month is.

The tempting shortcut is to pull the day back to the last valid one whenever the month changes. I decide against it. Someone who steps through the months with the keyboard from January to March passes February, and a day of 31 would come out as 28 or 29 without being asked for. The same would happen while a year is being typed digit by digit, if the binding updates on each key. Instead I leave the stored day alone and only replace the list. If the day is not in the new list, the box should simply show no selection; once a month with 31 days is chosen, the notification for the day brings the selection back.

That relies on how WPF treats the bound box when its ItemsSource changes. Losing the selected item probably makes the binding offer a null, which cannot become an int, so the property keeps its value. Raising PropertyChanged for the day right after the swap makes the box read the property again. The bindings live in the XAML, so the exact mode still has to be checked there, but the order of swap first and notification second is the safe one in any case.

The setters for Month, Year, MonthTo and YearTo are the right places to trigger the refresh, since both loading and user input go through them. I skip the swap when the number of entries would not change, so going from January to March does nothing to the day box. I also skip it when the box has no list at all. The constructor leaves the boxes empty when it is given something other than a BACnetDateRange, and a typed year should not suddenly fill one of them.

The constructor still gives each day box a list before any value is assigned, now explicitly with the longest possible month. The month and year assignments then narrow it. While only the month has been loaded, the year field is still 0, which counts as divisible by four, so February briefly has 29 days until the real year arrives. The final list depends only on the last month and year, so the order of the assignments does not matter.

Leap years need some care, because I do not know for certain whether the library's Year is a full year or an offset from 1900. Both forms give the same remainder when divided by four, since 1900 is itself divisible by four. So I test only that remainder. The price is that 29 February 1900 and 29 February 2100 are accepted although they do not exist. I prefer that to refusing a date that is valid, and a comment records the reason. DateTime.DaysInMonth would be exact, but it would answer for the wrong year if the value turned out to be an offset.

Wildcards must keep working. An unspecified part reaches the handler as 0xFF, and 255 leaves a remainder of 3, so without a special case a February with no year would lose its 29th. DaysInMonth therefore treats an unspecified year as one that may be a leap year. An unspecified month gives 31 days, so day 31 in any month remains a legal choice, exactly as it is today.

Some values are neither wildcards nor calendar values, for example a day of 32 that comes in from outside. The list has never offered those, and the dialog has no basis for judging them, so the new checks look only at days 1 to 31 and months 1 to 12 and let everything else through. That also covers a dialog opened with the wrong kind of object, where the fields are all 0: month 0 is no calendar month and the equal years decide nothing, so OK accepts it as before.

For the order I compare year, then month, then day, and stop as soon as a part is missing on either side. With no year, a range from November to February is perfectly sensible, because it may run across the turn of the year, so it has to pass. With equal years and a missing month there is likewise nothing to decide. Equal start and end dates describe a single day and stay valid. Comparing all three parts as one number would be shorter, but 0xFF would then count as a very large year and produce false refusals.

The message appears in a MessageBox owned by the dialog, with the dialog's own title. The month name comes from GetMonthValues, so it is the same localised word the user has just picked. The sentence around it is English text in the code, because new entries in the resource table do not belong to this file; moving them there is a sensible follow-up. I do not check the weekday against the date, since that would need the true year and so runs into the same uncertainty.

A test should pin down the limits: 30 for April, 29 for February with no year, 29 for 2024 and 28 for 2023, and the same two results for 124 and 123. It should also confirm that a refused OK leaves NewDateRange null on a fresh dialog, that 10 May to 3 May of one year is refused, that November to February without a year is accepted, and that moving a day of 31 from January through February to March still yields 31. That last case deserves a run against the real window, because it is the one that depends on the bindings.

@@ -3,7 +3,8 @@
  * BACnetDate into eight bindable int properties and fills the combo boxes with key/label
  * dictionaries. The OK handler then builds a new range from those properties and stores it in
  * NewDateRange. The passed-in object is never changed, so callers read NewDateRange after the
- * dialog returns true.
+ * dialog returns true. OK refuses a start or end day that its month does not have and a start
+ * that lies after the end. The dialog then stays open and NewDateRange is left alone.
  */
 using SolreZo.BACnet.BACnetBaseLibrary;
 using System;
@@ -33,6 +34,16 @@
         private int _yearTo;
 
         /// <summary>
+        /// Value the property getters return for a date part that is not specified.
+        /// </summary>
+        private const int Unspecified = 0xFF;
+
+        /// <summary>
+        /// Number of days in the longest month. Also used when no particular month is chosen.
+        /// </summary>
+        private const int LongestMonth = 31;
+
+        /// <summary>
         /// Holds the object given to the constructor, cast with "as". It is null when that object
         /// is not a BACnetDateRange.
         /// </summary>
@@ -54,7 +65,8 @@
                 // Each Get call builds a fresh dictionary, so the From and To combo boxes never
                 // share an instance.
                 this.cbMonth.ItemsSource = this.GetMonthValues();
-                this.cbDay.ItemsSource = this.GetDayValues();
+                // The Month and Year setters below shorten the day list where necessary.
+                this.cbDay.ItemsSource = this.GetDayValues(LongestMonth);
                 this.cbDayOfWeek.ItemsSource = this.GetDayOfWeekValues();
 
                 // Going through the property setters raises PropertyChanged, which makes the bound
@@ -65,7 +77,7 @@
                 this.Year = this.ValueObject.Start.Year;
                 
                 this.cbMonthTo.ItemsSource = this.GetMonthValues();
-                this.cbDayTo.ItemsSource = this.GetDayValues();
+                this.cbDayTo.ItemsSource = this.GetDayValues(LongestMonth);
                 this.cbDayOfWeekTo.ItemsSource = this.GetDayOfWeekValues();
 
                 this.DayTo = this.ValueObject.End.DayOfMonth;
@@ -122,17 +134,70 @@
         }
 
         /// <summary>
-        /// Produces 32 entries: 0xFF as "*", then 1 to 31 no matter which month is chosen.
+        /// Produces lastDay + 1 entries: 0xFF as "*", then 1 to lastDay.
         /// Invariant culture keeps the labels as plain digits in every locale.
         /// </summary>
-        private Dictionary<int, string> GetDayValues()
+        private Dictionary<int, string> GetDayValues(int lastDay)
         {
             var dayValues = new Dictionary<int, string> {{0xFF, "*"}};
-            for (int i = 1; i <= 31; i++)
+            for (int i = 1; i <= lastDay; i++)
             {
                 dayValues.Add(i, i.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             return dayValues;
+        }
+
+        /// <summary>
+        /// Fits the list of a day combo box to the chosen month and year. The stored day is not
+        /// changed: if the new list lacks it, the box shows no selection until the day is offered
+        /// again or another one is picked.
+        /// </summary>
+        private void RefreshDayValues(ComboBox dayBox, int month, int year, string dayPropertyName)
+        {
+            int lastDay = DaysInMonth(month, year);
+
+            // A box without a list belongs to a dialog that was opened without a date range. One
+            // extra entry is the "*", so an equal count means that the list already fits.
+            if (dayBox.ItemsSource == null || dayBox.Items.Count == lastDay + 1)
+            {
+                return;
+            }
+
+            dayBox.ItemsSource = this.GetDayValues(lastDay);
+
+            // Replacing the list can drop the selection, so the box has to read the day again.
+            this.NotifyPropertyChanged(dayPropertyName);
+        }
+
+        /// <summary>
+        /// Returns the highest day the month can have. An unspecified month may be a long one and
+        /// an unspecified year may be a leap year. Only divisibility by four is tested, because
+        /// that gives the same answer for a full year and for an offset from 1900.
+        /// </summary>
+        private static int DaysInMonth(int month, int year)
+        {
+            switch (month)
+            {
+                case 2:
+                    return year == Unspecified || year % 4 == 0 ? 29 : 28;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    return LongestMonth;
+            }
+        }
+
+        private static bool IsCalendarMonth(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+
+        private static bool IsCalendarDay(int day)
+        {
+            return day >= 1 && day <= LongestMonth;
         }
 
         /// <summary>
@@ -147,11 +212,18 @@
         /// <summary>
         /// Reads every part through the getters, so any stored value that
         /// BACnetDate.IsDateValueUnspecified reports comes out as 0xFF. For example, a raw _day of
-        /// that kind becomes Start.DayOfMonth = 0xFF. No check is made that Start comes before End
-        /// or that the day exists in the chosen month.
+        /// that kind becomes Start.DayOfMonth = 0xFF. If a day does not exist in its month or Start
+        /// lies after End, a message is shown and the dialog stays open.
         /// </summary>
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
+            string problem = this.FindRangeProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             BACnetDateRange range = new BACnetDateRange
             {
                 Start = new BACnetDate
@@ -178,7 +250,74 @@
         }
 
         /// <summary>
-        /// Typed as object. It holds a BACnetDateRange only after OK has been pressed.
+        /// Returns a message for the first problem found in the entered dates, or null when the
+        /// range can be accepted.
+        /// </summary>
+        private string FindRangeProblem()
+        {
+            string problem = this.DescribeMissingDay("start", this.Day, this.Month, this.Year);
+            if (problem == null)
+            {
+                problem = this.DescribeMissingDay("end", this.DayTo, this.MonthTo, this.YearTo);
+            }
+            if (problem == null && this.StartsAfterEnd())
+            {
+                problem = "The start date lies after the end date.";
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Returns a message when the month is too short for the day, otherwise null. Values that
+        /// are not plain calendar days or months, such as 0xFF, are not judged.
+        /// </summary>
+        private string DescribeMissingDay(string dateName, int day, int month, int year)
+        {
+            if (!IsCalendarDay(day) || !IsCalendarMonth(month))
+            {
+                return null;
+            }
+
+            int lastDay = DaysInMonth(month, year);
+            if (day <= lastDay)
+            {
+                return null;
+            }
+
+            return string.Format("The {0} date does not exist: {1} has only {2} days.",
+                dateName, this.GetMonthValues()[month], lastDay);
+        }
+
+        /// <summary>
+        /// Compares year, month and day in that order. As soon as a part is not specified on one
+        /// side the order is open and the range counts as valid. For example, November to February
+        /// without a year may run across the turn of the year.
+        /// </summary>
+        private bool StartsAfterEnd()
+        {
+            if (this.Year == Unspecified || this.YearTo == Unspecified)
+            {
+                return false;
+            }
+            if (this.Year != this.YearTo)
+            {
+                return this.Year > this.YearTo;
+            }
+
+            if (!IsCalendarMonth(this.Month) || !IsCalendarMonth(this.MonthTo))
+            {
+                return false;
+            }
+            if (this.Month != this.MonthTo)
+            {
+                return this.Month > this.MonthTo;
+            }
+
+            return IsCalendarDay(this.Day) && IsCalendarDay(this.DayTo) && this.Day > this.DayTo;
+        }
+
+        /// <summary>
+        /// Typed as object. It holds a BACnetDateRange only after OK has accepted the dates.
         /// </summary>
         public object NewDateRange { get; set; }
 
@@ -249,6 +388,7 @@
             {
                 this._month = value;
                 NotifyPropertyChanged("Month");
+                this.RefreshDayValues(this.cbDay, this.Month, this.Year, "Day");
             }
         }
 
@@ -262,6 +402,7 @@
             {
                 this._year = value;
                 NotifyPropertyChanged("Year");
+                this.RefreshDayValues(this.cbDay, this.Month, this.Year, "Day");
             }
         }
 
@@ -305,6 +446,7 @@
             {
                 this._monthTo = value;
                 NotifyPropertyChanged("MonthTo");
+                this.RefreshDayValues(this.cbDayTo, this.MonthTo, this.YearTo, "DayTo");
             }
         }
 
@@ -318,6 +460,7 @@
             {
                 this._yearTo = value;
                 NotifyPropertyChanged("YearTo");
+                this.RefreshDayValues(this.cbDayTo, this.MonthTo, this.YearTo, "DayTo");
             }
         }
 
